Collectables laid along the curve do not keep the spacing set in distanceBetweenCollectables. On a long curve the gaps alternate between too wide and too narrow. When the distance is smaller than one step of the walk, the copies end up a whole step apart and far fewer are laid than asked for. Designers need the number they type to be the gap they get, whatever the curve's length. Copies should sit at the exact distance along the walked curve, with as many as fit. A distance of zero or less should keep giving one copy per step.

Start walks the curve in curveSteps steps, 1000 of them, and adds up the length travelled. Whenever that length has reached nextMark, it records the sampled point it happens to be standing on and moves nextMark on by distanceBetweenCollectables. The summary promises a copy every distanceBetweenCollectables along the curve, but the code only ever picks from the sampled points, so each copy lands on the first sample at or past its mark, not on the mark itself.

There are two faults in that. The first is rounding up to a sample, which makes a copy late by anything up to one step. The second is that the check is an if, so at most one copy comes out of each step however many marks that step passes. On a short curve a step is tiny and neither shows. The step length grows with the curve, though, and once it is comparable to the requested distance the spacing is visibly wrong.

Suppose the samples lie 2 units apart and the distance is 3. The marks are 0, 3, 6, 9 and 12. Today the copies land at 0, 4, 6, 10 and 12, so the gaps run 4, 2, 4, 2. With the mark placed inside the step that passes it, they land at 0, 3, 6, 9 and 12. With a distance of 0.5 on the same samples, today's walk gives one copy per step, 2 units apart, while nextMark falls further and further behind. The new walk places four in every step, at the half units.

Raising curveSteps would be the smallest change, but it only moves the length at which the trouble starts, and every sample costs another evaluation of the curve. Interpolating between the two samples on either side of a mark removes the dependence on step length. I place the copy on the straight chord between them and not at an interpolated curve parameter, because the travelled length is itself a sum of those chords. The placement then agrees exactly with the measure. At a thousand steps the chord should stay very close to the true curve.

Letting one step yield several copies means looping while marks remain within the step, and that loop has to end. A running nextMark is risky here: adding a very small distance to a large float can leave it unchanged, and the loop would never finish. So I derive each mark as the number of points already laid times the distance. The count always grows, and rounding does not pile up from mark to mark.

A distance of zero or less needs its own branch, since every mark would then count as passed forever. Today such a value satisfies the check on every pass, from step 0 to step 1000, which gives 1001 points. I keep that: the starting point plus one per step. The starting point is now put in the list before the walk, which also avoids dividing by a zero-length first step. After that, a mark is only placed when it lies beyond the length already travelled, so the divisor is always positive, even where neighbouring samples coincide.

The walk moves into its own method, which leaves Start to fetch the points and lay the copies. The result is still a list of positions in curve order, so the laying loop can keep using it by index. The summary says that with pointTowardsOneAnother each copy faces the next, and those directions probably follow from the same list. A test already builds this component at (0, 10, 0) with Collectable and TargetEndObject, so the public fields keep their names and types.

A test should use a straight curve long enough for steps to matter and check the gaps, once with a distance that does not divide evenly into the step and once with one well below it. It should also pin the 1001 copies for a distance of zero, and the single copy at the start when the distance exceeds the whole length. Whether a copy lands on the very end when the length is an exact multiple still hangs on float rounding, as it does now, so the test should choose a distance that leaves a clear remainder.

@@ -10,30 +10,17 @@
     /// Once, at the start, a copy of Collectable is laid every distanceBetweenCollectables along the
     /// Bézier curve that starts here, is pulled by the GuideObjects in their order and ends at
     /// TargetEndObject. With pointTowardsOneAnother each copy faces the next one.
+    /// The distance holds however long the curve is; with a distance of zero or less one copy
+    /// is laid at every step of the walk.
     /// </summary>
     public float distanceBetweenCollectables; // The distance between each collectable in the scene
     public bool pointTowardsOneAnother;
+    // How finely the curve is measured. It does not limit how close together the copies can be.
     const int curveSteps = 1000;
 
     void Start()
     {
-        // The curve is walked in small steps, and a copy is laid each time the length walked
-        // reaches the next mark.
-        var points = new List<Vector3>();
-        Vector3 previous = transform.position;
-        float travelled = 0f;
-        float nextMark = 0f;
-        for (int s = 0; s <= curveSteps; s++)
-        {
-            Vector3 point = PointOnCurve((float)s / curveSteps);
-            travelled += Vector3.Distance(previous, point);
-            previous = point;
-            if (travelled >= nextMark)
-            {
-                points.Add(point);
-                nextMark += distanceBetweenCollectables;
-            }
-        }
+        List<Vector3> points = PointsAlongCurve();
 
         for (int i = 0; i < points.Count; i++)
         {
@@ -44,6 +31,36 @@
             }
             Instantiate(Collectable);
         }
+    }
+
+    // The curve is walked in small straight steps. A step can pass several marks, or none, and
+    // each mark it passes gets a point at its exact distance within the step.
+    List<Vector3> PointsAlongCurve()
+    {
+        Vector3 previous = transform.position;
+        var points = new List<Vector3> { previous };
+        float travelled = 0f;
+        for (int s = 1; s <= curveSteps; s++)
+        {
+            Vector3 point = PointOnCurve((float)s / curveSteps);
+            float reached = travelled + Vector3.Distance(previous, point);
+            if (distanceBetweenCollectables <= 0f)
+            {
+                points.Add(point);
+            }
+            else
+            {
+                // The next mark follows from the number of points so far, so it always moves on.
+                while (reached >= points.Count * distanceBetweenCollectables)
+                {
+                    float mark = points.Count * distanceBetweenCollectables;
+                    points.Add(Vector3.Lerp(previous, point, (mark - travelled) / (reached - travelled)));
+                }
+            }
+            travelled = reached;
+            previous = point;
+        }
+        return points;
     }
 
     // De Casteljau: the control points are blended pairwise until one point is left.
